The rounded panel's border settings only partly work when changed after the panel is shown. Setting a new BorderRadius does not reshape the panel until it happens to be resized. Setting BorderColor or BorderSize does not repaint the border either, so the old border stays on screen until something else causes a repaint. The same lag shows up in the designer while tweaking the properties. Any change to these three properties should show at once, both at run time and in the designer, so themes and layout code can adjust panels freely.

Right now the three appearance properties of RoundedPanel are plain auto-style wrappers. BorderRadius, BorderColor and BorderSize each store the value in their backing field and do nothing else. The panel only uses these fields in two places. OnResize rebuilds the clip region through ClipToRoundRect with BorderRadius. OnPaint draws the border with ControlPaint.DrawBorder using _borderColor and _borderSize. So a property change only shows up when one of those two paths runs for some other reason.

The comment in OnResize admits this for the radius: "Changing BorderRadius alone has no effect until the next resize." That is the gap. A window region is a snapshot of the shape at the moment it is created. Storing a new number in _borderRadius does not touch the region the control already holds. The colour and size have the same problem in a milder form. Nothing invalidates the panel, so the border keeps its old look until the window is covered, restored, or resized.

What I want is for each setter to push its change through straight away. For BorderRadius that means rebuilding the region with ClipToRoundRect(this, _borderRadius), the same helper OnResize already uses. It already handles the awkward parts: it deletes the HRGN after Region.FromHrgn copies it, and it disposes the old Region only after the new one is assigned. Reusing it means the setter gets the same leak-free behaviour without copying any GDI handling. For BorderColor and BorderSize the clip shape does not change, so a plain Invalidate() is enough to have OnPaint redraw with the new values.

One could instead set ResizeRedraw or override OnHandleCreated and rebuild everything there. Neither fixes the case that matters, which is a property changing on a panel that is already on screen and not being resized. Another option is to call ClipToRoundRect from OnPaint every time. That would allocate and free a GDI region on every paint just to catch the rare radius change, which is wasteful. Doing the work in the setters ties the cost to the change itself.

Each setter first compares the incoming value with the stored one and returns early when they are equal. The designer and layout code tend to assign the same values repeatedly. Without the check, every such assignment of BorderRadius would create a region, delete a handle and dispose a Region for nothing. For Color the == operator also compares whether the colour is named. So a named colour and an ARGB colour with identical channels count as different and cause one extra repaint. That is harmless. After rebuilding the region in the BorderRadius setter I also call Invalidate(), so the border is redrawn against the new outline rather than relying on the region change alone to trigger a repaint.

Edge cases need some thought. The designer probably sets BorderRadius in InitializeComponent before it sets the final Size. In that case the setter clips to the default panel size, and the later Size assignment fires OnResize, which clips again to the real size. The result is correct, at the cost of one throwaway region. Before the handle exists, assigning Region simply stores it and Invalidate is a no-op, so nothing breaks in that order. A size of zero produces an empty region. OnResize already produces the same empty region at that size, so the setter adds no new failure there. I leave negative or absurd values alone; validation is a separate concern.

Two examples show the difference. Take a 200 by 100 panel with the default radius of 3 and set BorderRadius to 20 at run time. Under the present lines _borderRadius becomes 20, but the region stays the one built by CreateRoundRectRgn(0, 0, 200, 100, 3, 3) until the next resize. Under the new lines the setter immediately builds CreateRoundRectRgn(0, 0, 200, 100, 20, 20) and repaints. Now set BorderColor to red on the same panel. Today the field changes but the grey border from Color.FromArgb(188, 189, 192) stays on screen. With the change the panel is invalidated and OnPaint draws a red border on the next paint.

Other code that depends on this is unaffected. RoundedButton calls the internal static ClipToRoundRect with its own radius, and that method stays exactly as it is. The designer creates pnlRecordings_Setup with the parameterless constructor, which does not change. The property names, types and getters stay the same, so existing designer code still compiles and serialises the same way. The visible difference for callers is that assignments now take effect immediately, and that assigning a different value triggers a repaint.

The comments need updating to match. The sentence in OnResize saying a radius change waits for the next resize becomes false. It should say instead that the radius setter rebuilds the region too. The class summary should mention that border changes apply at once, since that is now part of the control's contract.

A test should pin down the radius case without any resize. Create a panel, give it a size such as 200 by 100, then set BorderRadius to 20. Check that a point near the corner, such as (2, 2), is no longer inside the control's Region. With a 20 by 20 corner ellipse that point lies outside the curve. With the default 3 by 3 ellipse it is probably still inside, so the same check fails against the present code. A second check should assign the same radius again and confirm the Region instance is unchanged, which shows the equality guard skips the rebuild.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Panel whose window is clipped to a rounded rectangle and that draws a solid border of
-    /// BorderSize in BorderColor.
+    /// BorderSize in BorderColor. Changing any of the border properties takes effect at once,
+    /// in the designer as well as at run time.
     /// </summary>
     public class RoundedPanel : Panel
     {
@@ -34,21 +35,46 @@
         public int BorderRadius
         {
             get => _borderRadius;
-            set => _borderRadius = value;
+            set
+            {
+                if (_borderRadius == value)
+                    return;
+
+                _borderRadius = value;
+                // The region only follows the radius when it is rebuilt, so it is rebuilt here
+                // rather than waiting for the next resize, and the border is drawn again against
+                // the new outline.
+                ClipToRoundRect(this, _borderRadius);
+                Invalidate();
+            }
         }
 
         [Browsable(true)]
         public Color BorderColor
         {
             get => _borderColor;
-            set => _borderColor = value;
+            set
+            {
+                if (_borderColor == value)
+                    return;
+
+                _borderColor = value;
+                Invalidate();
+            }
         }
 
         [Browsable(true)]
         public int BorderSize
         {
             get => _borderSize;
-            set => _borderSize = value;
+            set
+            {
+                if (_borderSize == value)
+                    return;
+
+                _borderSize = value;
+                Invalidate();
+            }
         }
 
         public RoundedPanel()
@@ -61,7 +87,7 @@
             base.OnResize(e);
 
             // The region is fixed to the size at the time it is made, so it is rebuilt on every
-            // resize. Changing BorderRadius alone has no effect until the next resize.
+            // resize. Setting BorderRadius rebuilds it as well.
             ClipToRoundRect(this, BorderRadius);
         }
 
